A data object cannot say whether it has been edited, and it cannot go back to its last saved state. Once `SetValue` or a link's `Target` setter replaces a value, the old value is gone. A form therefore cannot show which fields changed, and it cannot offer a Cancel that restores them.

Each object should remember the attribute values and owner-link targets it had when its current state was last accepted. Callers should be able to ask:

- whether the object as a whole was edited;
- whether one attribute was edited;
- what an attribute's accepted value was.

Callers should also be able to accept the current state or revert to the accepted one. Reverting must raise the usual change events so that bound editors refresh. Dependent lists stay outside this scope.

Today a `DMObject` keeps only current state. `values` maps attribute codes to whatever was last assigned. `SetValue` checks that the code is a real attribute and returns early when the new value equals the current one. Otherwise it overwrites the dictionary entry and reports a `ValueChanged` to the `DataManager`. `DMLink.Target` works the same way for owner links, except that it compares by reference. In both setters the previous value is lost at the moment of assignment. Nothing else in the object keeps it.

That is the root of the gap. A handler that receives the change event learns only which object and which descriptor changed, not what the value was before. So tracking cannot be added later in `DataManager.OnDataChanged` or in a listener: by then the old value has already been overwritten. The only place that still holds the old value is the setter itself, between the equality check and the assignment. That is where I capture it.

I considered snapshotting the whole `values` dictionary whenever the state is accepted. That answers "what was it before", but it costs a full copy per object even when nothing is edited. It also forces a full comparison to decide whether anything changed. A single dirty flag is cheaper, but it cannot revert. It also cannot notice that a user typed a value and then typed the old one back. So I keep a second dictionary, `originalValues`, that holds an entry only for attributes whose current value differs from the accepted one. The entry's value is the accepted value. An empty dictionary means the attributes are unmodified.

In `SetValue`, after the attribute lookup and the early return for equal values, I look up the code in `originalValues`. If it is absent, I store the current `GetValue(code)` there, which is the accepted value because the attribute was clean until now. Then I assign. If the new value `Equals` the stored original, I drop the entry, so a round trip leaves the attribute clean. All of this happens before `OnDataChanged`, so a handler that queries modification state during the event sees the new state.

An example: a product with Price 860m that has been accepted. Under the present lines, setting 900m stores 900m and raises `ValueChanged`, and afterwards nobody can tell the price was ever 860m. With the change, the same call stores 900m, records 860m as the original, and raises the same event. `IsValueModified("Price")` is then true and `GetOriginalValue("Price")` gives 860m. Setting 860m again raises `ValueChanged` as before and removes the entry, so `IsModified` goes back to false.

For a never-set attribute the original recorded is null, because that is what `GetValue` returns. Restoring null writes a null entry into `values`, and `GetValue` gives null for that just as for a missing key, so nothing observable differs. One consequence is that an object built through `New()` and then filled with `SetValue` — as the example form does with Quantity — counts as modified until someone calls `AcceptChanges`. That is the honest answer for unsaved data, and nothing existing reads this state yet, so no current caller behaves differently.

Links get the same treatment inside `DMLink`. There are two new fields: `originalTarget`, and a `modified` flag, since null is a legitimate target and cannot double as "no original". On the first real change the setter records the current target and sets the flag. If a later assignment points back at the recorded target, null included, the flag and the stored reference are cleared. The setter keeps a simple invariant: while `modified` is set, `target` differs from `originalTarget`. `OriginalTarget` returns the recorded reference when modified and the current target otherwise. The reference comparison and the single `LinkChanged` per real change stay as they are, so the comment above that comparison is still true.

At the object level, `IsModified` is true when `originalValues` is non-empty or any link created so far reports `IsModified`. Links that were never requested cannot have changed, so walking only `links.Values` is enough. `AcceptChanges` clears `originalValues` and calls `AcceptChanges` on each link. `RejectChanges` restores through the normal setters rather than writing the dictionaries directly. This means every restored attribute raises `ValueChanged` and every restored link raises `LinkChanged`, which is what bound editors listen for.

Going through the setters brings one hazard. Event handlers run during the restore and may touch the object. They might call `GetLink` for a new code, which adds to `links`, or `SetValue` on another attribute. So I iterate copies of the keys and of the link collection. I also fetch each original with `TryGetValue`, so an entry a handler already cleared is simply skipped. `SetValue` removes each code from `originalValues` itself when the restored value equals the original, so after the loop the dictionary is empty unless a handler made fresh edits. In that case the object correctly stays modified. `DMLink.RejectChanges` does nothing when clean; otherwise it assigns `originalTarget` through `Target`, which clears the flag by the invariant.

Dependent lists stay out of scope on purpose. Inserts and removals in a `DMObjectList` belong to the owner's list rather than to the object's own attributes. Each dependent object tracks its own values and links. Nothing about `GetValue`, the exceptions thrown for unknown codes or wrong roles, `Index`, or `ToString` changes. An invalid `SetValue` still throws before anything is recorded, and an equal assignment still returns before recording. I also extend the header comment so it describes the new bookkeeping.

Tests should pin down several things. Setting a value marks the attribute and the object modified and keeps the original. Setting it back clears the mark while still raising `ValueChanged`. `AcceptChanges` makes the current values the new baseline. `RejectChanges` restores each value and link target and raises one event per restored item. A link changed from null to an object and back to null ends unmodified, with `OriginalTarget` equal to the current target. A freshly created object with no assignments reports `IsModified` false.

@@ -3,7 +3,9 @@
  * code. A link or list is created on first request, after the model confirms that the code names a
  * relationship with the right role for this entity. The value and link setters report each real
  * change to the object's DataManager as ValueChanged or LinkChanged, so assigning an equal value
- * raises nothing.
+ * raises nothing. Each object also remembers the values and link targets it had at the last
+ * AcceptChanges, so callers can ask whether it was edited, and RejectChanges restores that state
+ * through the same setters, raising the usual events.
  */
 using System.Collections.Generic;
 using Kernel.Description;
@@ -15,6 +17,8 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly Dictionary<string, DMLink> links = new Dictionary<string, DMLink>();
         private readonly Dictionary<string, DMObjectList> lists = new Dictionary<string, DMObjectList>();
+        // Values as of the last AcceptChanges, kept only for attributes whose value differs now
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
         internal DMObjectList List;
 
         public DataManager DataManager { get; internal set; }
@@ -43,7 +47,14 @@
             // again raises no event.
             if (Equals(GetValue(code), value))
                 return;
+            object original;
+            if (!originalValues.TryGetValue(code, out original))
+                originalValues[code] = original = GetValue(code);
             values[code] = value;
+            // Returning to the accepted value clears the mark, so setting Price to 900m and back
+            // to 860m leaves the attribute unmodified.
+            if (Equals(original, value))
+                originalValues.Remove(code);
             DataManager.OnDataChanged(new ValueChanged(this, attribute));
         }
         public DMLink GetLink(string code)
@@ -59,6 +70,49 @@
             if (!lists.TryGetValue(code, out result))
                 lists[code] = result = new DMObjectList(this, FindRelationShip(code, eRoleType.DependentOwner));
             return result;
+        }
+        // Whether any attribute or owner link differs from the last accepted state
+        public bool IsModified
+        {
+            get
+            {
+                if (originalValues.Count > 0)
+                    return true;
+                foreach (DMLink link in links.Values)
+                    if (link.IsModified)
+                        return true;
+                return false;
+            }
+        }
+        public bool IsValueModified(string code)
+        {
+            return originalValues.ContainsKey(code);
+        }
+        public object GetOriginalValue(string code)
+        {
+            object result;
+            if (!originalValues.TryGetValue(code, out result))
+                result = GetValue(code);
+            return result;
+        }
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+            foreach (DMLink link in links.Values)
+                link.AcceptChanges();
+        }
+        public void RejectChanges()
+        {
+            // Copies are iterated because each restore raises an event whose handlers may touch
+            // this object; SetValue drops the code from originalValues as it restores it.
+            foreach (string code in new List<string>(originalValues.Keys))
+            {
+                object original;
+                if (originalValues.TryGetValue(code, out original))
+                    SetValue(code, original);
+            }
+            foreach (DMLink link in new List<DMLink>(links.Values))
+                link.RejectChanges();
         }
         private RelationShip FindRelationShip(string code, eRoleType roleType)
         {
@@ -83,6 +137,8 @@
     public class DMLink
     {
         private DMObject target;
+        private DMObject originalTarget;
+        private bool modified;
 
         public DMLink(DMObject owner, RelationShip descriptor)
         {
@@ -91,6 +147,19 @@
         }
         public DMObject Owner { get; private set; }
         public RelationShip Descriptor { get; private set; }
+        public bool IsModified { get { return modified; } }
+        // Target as of the last AcceptChanges
+        public DMObject OriginalTarget { get { return modified ? originalTarget : target; } }
+        public void AcceptChanges()
+        {
+            originalTarget = null;
+            modified = false;
+        }
+        public void RejectChanges()
+        {
+            if (modified)
+                Target = originalTarget;
+        }
         public DMObject Target
         {
             get { return target; }
@@ -100,7 +169,18 @@
                 // LinkChanged.
                 if (target == value)
                     return;
+                if (!modified)
+                {
+                    originalTarget = target;
+                    modified = true;
+                }
                 target = value;
+                // Pointing back at the accepted target, null included, clears the mark.
+                if (originalTarget == value)
+                {
+                    originalTarget = null;
+                    modified = false;
+                }
                 Owner.DataManager.OnDataChanged(new LinkChanged(Owner, Descriptor));
             }
         }
